The site roots option list can show the same node more than once. Every published node of each content type alias named in the SiteContentTypes setting is listed. If an alias is named twice, the same nodes come back twice. The same may happen when two entries differ only in case, since alias lookup in the content cache is probably case-insensitive. The picker then offers duplicate "Home (home)" entries that point at the same id. Each node should appear once, in the order of its first appearance, whatever the setting contains.

GetSiteRoots first makes sure there is an Umbraco context with a content cache. It then reads SiteContentTypes from the app settings and walks the aliases in order. For each alias it looks up the published content type with GetContentType. When the type exists, it adds one dictionary per node that GetByContentType returns, with the name written as "Name (alias)" and the node id as the value. Nothing checks whether a node is already in the list. The list is built purely by concatenation across aliases.

That is fine while every configured alias is distinct. The setting is a plain list of aliases maintained by hand, though, and nothing here prevents a repetition. Take SiteContentTypes of "home", "home" and one published node named Home with id 1105. Today the response holds two entries, both {"name": "Home (home)", "value": 1105}. The same probably happens for "home" and "Home", because content type aliases in the published cache are probably matched without regard to case. In that case both lookups resolve to the same type, and the second pass repeats the first. A picker fed by this list shows two identical options. Either can be chosen, but the duplication looks like a fault and makes the list harder to read.

The simplest rule that removes the problem is that a node id appears at most once in the response. I keep a HashSet of the ids already listed next to the result list. Inside the node loop, a node whose id cannot be added to the set is skipped before its dictionary is built. HashSet.Add returns false for an id already present, so one call both records and tests. The first occurrence wins, which keeps the order the method produces today: aliases in setting order, nodes in the order the cache returns them for that type.

I considered removing duplicate aliases up front instead, for example with a case-insensitive Distinct over the setting. That would skip the repeated lookups. But it would tie the fix to a guess about how the cache compares aliases. A case-sensitive Distinct would miss "home" against "Home" if the cache folds case. A case-insensitive one would merge two entries if it does not. Deduplicating by node id rests on nothing but the ids the cache actually returns, so it is correct whichever way alias matching works. The cost of a repeated alias is one extra GetContentType call and one extra GetByContentType call. That is no worse than today, and the setting is rarely longer than a handful of entries.

I also considered keying the check on the finished name string. Two different sites can both be named Home and be of type home, though. They would then collapse into one option even though their ids differ. The id is the value the client stores, so it is the right key.

Edge cases follow from the set. An empty setting never enters the loop, and the response is still an empty array. An alias that is not in the cache is still skipped by the existing typeObj null check. It never reaches the set. Distinct aliases whose types have disjoint nodes behave exactly as before, because every id is new. A node can only have one content type, so in a correctly configured setting nothing is dropped. The set only changes the response when the configuration repeats itself.

The problem responses are untouched: "unable to get content" when no context is available and "Content Cache is null" when the cache is missing. So are the name format with the appended alias and the shape of each dictionary. The only difference a caller sees is the disappearance of repeated entries. Because the earliest one is kept, the relative order of the remaining items is unchanged.

The doc comment above GetSiteRoots describes the method as listing every published node of each alias, with unknown aliases skipped. That stays true. I extend it to state that a node is listed only once even when its type alias is named more than once, so the rule is recorded where the method is described. I also put a short comment on the new set saying why it exists. Without one, a reader might think it guards against a node having two types.

After the change, the example of "home", "home" with node 1105 gives one entry, {"name": "Home (home)", "value": 1105}. A setting of "home", "landing" with Home (1105, type home) and Campaign (1200, type landing) still gives two entries in that order, exactly as today. With "home", "Home", the result is one entry if the cache matches aliases without case, as it probably does. If it does not, the "Home" lookup finds no type and is skipped. Either way no duplicate appears.

A test should pin down three things. First, a setting with a repeated alias yields a single entry per node, with the first occurrence's position kept. Second, distinct aliases still list all their nodes in setting order, and two nodes that share a name but not an id both appear. Third, the empty and unknown-alias cases still return an empty array rather than a problem response.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Lists every published node of each content type alias named in the app settings'
-    /// SiteContentTypes; an alias not found in the content cache is skipped.
+    /// SiteContentTypes; an alias not found in the content cache is skipped. A node is listed only
+    /// once, at its first occurrence, even when its type alias is named more than once.
     /// </summary>
     public IActionResult GetSiteRoots()
     {
@@ -151,6 +152,9 @@
         }
 
         var list = new List<Dictionary<string, object>>();
+        // Ids already in the list, so a node reached again through a repeated alias (or the same
+        // alias written in another case) is not offered twice.
+        var listedIds = new HashSet<int>();
 
         // Get roots nodes by Content Types
         var contentTypesAliases = _settingsService.GetAppSettings().SiteContentTypes;
@@ -164,6 +168,11 @@
                     var roots = umbracoContext.Content.GetByContentType(typeObj);
                     foreach (var root in roots)
                     {
+                        if (!listedIds.Add(root.Id))
+                        {
+                            continue;
+                        }
+
                         var item = new Dictionary<string, object>();
                         // The type alias is appended to the name, so a node named Home of type
                         // home shows as "Home (home)".
